The cover item and collection models for scheduled services can be filled in but never read back. Every property on the cover item is write-only, and so are Name and Containers on the collection. The constructors that take arguments also throw their arguments away. Any cell or renderer that receives one of these objects cannot get at the title, vehicle, shop, dates or flags it needs to draw a card. Make these values readable from outside, and have the argument-taking constructors actually keep the values they are given. Existing code that only sets properties must keep working.

Right now `ScheduledServiceCoverItem` declares twenty-five properties, from `Id` through `ContainerType`. Each one has only a setter, written as `set => field = value`. Values go into private fields and nothing ever reads them. The class doc comment says so openly: values "cannot be read from outside." For a type whose whole job is to carry the data for a service cover card, that is backwards. The renderer probably casts each item to `ScheduledServiceCollectionController.ScheduledServiceCoverItem` to bind a cell. After the cast it can do nothing with the object, because no property has a getter.

The full constructor of `ScheduledServiceCoverItem` has a second gap. It takes seventeen arguments (`id`, `title`, `vehicleName`, `shopName`, `description`, `serviceDateFormatted` and so on) and its body is empty. A caller who writes `new ScheduledServiceCoverItem(someId, "Oil change", "Civic", "Main St Garage", ...)` gets an object whose `title` field is null, `isPastDue` is false and `id` is `Guid.Empty`. Every argument is silently dropped. That is worse than a missing feature, because the call looks correct and compiles.

`DossierContainerCollection` has the same two problems on a smaller scale. `Name` and `Containers` are write-only. The constructor that takes a `ScheduledServiceCoverItem[] containers` ignores it. If you build a collection from an array of three cover items, the `containers` field stays null, and there is no way to ask the collection for its items anyway.

So the feature is to make these two models readable and make their constructors honour their arguments. I add a `get => field` to every write-only property in both classes and keep the existing setter. The change stays compatible with anything that uses object initialisers or assigns properties today. Each property stays backed by the same private field, so no storage or naming changes. `ServiceDateFormatted` keeps its odd backing field `serviceDateFormatter`; its getter simply reads that field. The existing doc comment on it stays accurate, since it only talks about the backing field's name.

I considered replacing the explicit backing fields with auto-properties. That would shrink the class considerably, but it means removing the field declarations. That is more churn than the task needs, and nothing inside the class is reason enough to drop them. Keeping the `get => x; set => x = value;` pattern also matches how `Id` on `DossierContainerCollection` is already written: `get => id; private set => id = value;`. The new getters read as the same idiom.

For the constructor body I assign through the properties rather than the fields. The parameter names mostly match the field names exactly (`title`, `vehicleName`, `isPastDue`). Writing `Title = title;` avoids any `this.` disambiguation and keeps the assignments obvious. Three parameters do not match their field names. `description` goes to `ServiceDescription`, `serviceDateFormatted` goes to `ServiceDateFormatted` (and so lands in `serviceDateFormatter`), and `lastUpdateDate`, without the "d", goes to `LastUpdatedDate`. These are the places where a careless mapping could silently swap or drop a value, so a test should check them by value.

The full constructor has no parameter for several properties: `CoverIcon`, `ServiceDueDate`, `IsCompletedImage`, `InvalidateCache`, `IsSelected`, `HasSubFolders`, `IsArchived` and `ContainerType`. I leave those at their defaults rather than inventing values. A caller that needs them can still set them after construction, now that they are readable and still writable. I also change no constructor signatures. Adding parameters would break any existing call with the seventeen-argument shape. The class doc comment needs to change too, because "Every property is write-only" becomes false. I reword it to say the properties are readable and writable and that the full constructor fills what it has parameters for.

On `DossierContainerCollection`, the array constructor now does `Containers = containers;`. It stores the reference as given, without copying. That matches how the setter behaves today, and copying would be a policy decision the task does not ask for. The parameterless constructor stays empty, so `Name` and `Containers` read as null until assigned, the same as the fields are today. I leave `Id` alone: it is already publicly readable and privately settable, and nothing in this class assigns it. Giving it a generated value would be a separate change. The class doc comment currently says Name and Containers are write-only, so I update that sentence to describe them as readable and writable, and mention that the array constructor keeps its argument.

Two examples show the difference. Today, `new ScheduledServiceCoverItem(g, "Oil change", "Civic", "Main St Garage", "5W-30", "Mar 3", TimeSpan.FromHours(9), v, s, true, "3 days overdue", "Oil + filter", "at 9:00", 1, false, "2024-03-01", false)` produces fields that are all default: `title` null, `isPastDue` false, `eventAlarmType` 0. None of them can be observed from outside. With the new code, `Title` returns "Oil change", `ServiceDescription` returns "5W-30", `ServiceDateFormatted` returns "Mar 3", `IsPastDue` returns true, `EventAlarmType` returns 1 and `LastUpdatedDate` returns "2024-03-01". `ServiceDueDate` still returns `default(DateTime)`, because no argument feeds it.

For the collection, `new DossierContainerCollection(new[] { a, b, c })` currently leaves `containers` null and unreadable. Afterwards, `Containers` returns that same three-element array. `ReferenceEquals` against the passed array is true, and `Containers.Length` is 3.

Edge cases are few. Passing null for the array to the `DossierContainerCollection` constructor now stores null, which is the same value the field held before. Adding a null check would change construction behaviour and is not part of this task. Null strings passed to the cover item constructor are stored as null and read back as null. Because both classes derive from `Foundation.NSObject`, adding plain C# getters does not affect how instances are passed to UIKit. These are managed properties with no `Export` attribute, so nothing new is exposed to the Objective-C runtime.

Callers that exist today keep working. The renderer creates the controller with the parameterless `ScheduledServiceCollectionController()` and casts items to `ScheduledServiceCoverItem`. Neither of those is touched. The outer controller's `Collections`, its constructors and the still-empty `GenerateCollections` are outside this change. Building the grouped collections from `ScheduledServiceItem` is a separate piece of work that will likely use these constructors once they actually keep their arguments.

A test should construct a cover item with the full constructor, using distinct values for every parameter, and check every getter. It should pay particular attention to the three renamed mappings and to the properties that must remain default. It should also check that property setters followed by getters round-trip, for example setting `CoverIcon` and `IsSelected` and reading them back. For the collection, it should check that the array constructor's `Containers` is the same reference that was passed, and that the parameterless constructor leaves `Name` and `Containers` null.

@@ -25,39 +25,41 @@
 
         /// <summary>
         /// Cover data for one scheduled service. The NSObject base lets instances be passed to
-        /// UIKit APIs that take Objective-C objects. Every property is write-only, so values go
-        /// into the private fields and cannot be read from outside.
+        /// UIKit APIs that take Objective-C objects. Every property can be read and written, and
+        /// each is backed by one of the private fields. The full constructor fills every property
+        /// it has a parameter for; CoverIcon, ServiceDueDate, IsCompletedImage, InvalidateCache,
+        /// IsSelected, HasSubFolders, IsArchived and ContainerType keep their defaults until set.
         /// </summary>
         public class ScheduledServiceCoverItem : Foundation.NSObject
         {
-            public Guid Id { set => id = value; }
-            public string CoverIcon { set => coverIcon = value; }
-            public string Title { set => title = value; }
-            public string VehicleName { set => vehicleName = value; }
-            public string ShopName { set => shopName = value; }
-            public string ServiceDescription { set => serviceDescription = value; }
-            public DateTime ServiceDueDate { set => serviceDueDate = value; }
-            public TimeSpan ServiceTime { set => serviceTime = value; }
-            public Guid VehicleId { set => vehicleId = value; }
-            public Guid ShopId { set => shopId = value; }
-            public bool IsPastDue { set => isPastDue = value; }
-            public string PastDueMessage { set => pastDueMessage = value; }
-            public Xamarin.Forms.ImageSource IsCompletedImage { set => isCompletedImage = value; }
-            public string ServiceSummary { set => serviceSummary = value; }
+            public Guid Id { get => id; set => id = value; }
+            public string CoverIcon { get => coverIcon; set => coverIcon = value; }
+            public string Title { get => title; set => title = value; }
+            public string VehicleName { get => vehicleName; set => vehicleName = value; }
+            public string ShopName { get => shopName; set => shopName = value; }
+            public string ServiceDescription { get => serviceDescription; set => serviceDescription = value; }
+            public DateTime ServiceDueDate { get => serviceDueDate; set => serviceDueDate = value; }
+            public TimeSpan ServiceTime { get => serviceTime; set => serviceTime = value; }
+            public Guid VehicleId { get => vehicleId; set => vehicleId = value; }
+            public Guid ShopId { get => shopId; set => shopId = value; }
+            public bool IsPastDue { get => isPastDue; set => isPastDue = value; }
+            public string PastDueMessage { get => pastDueMessage; set => pastDueMessage = value; }
+            public Xamarin.Forms.ImageSource IsCompletedImage { get => isCompletedImage; set => isCompletedImage = value; }
+            public string ServiceSummary { get => serviceSummary; set => serviceSummary = value; }
             /// <summary>
             /// Backed by the field serviceDateFormatter, whose name differs from the property.
             /// </summary>
-            public string ServiceDateFormatted { set => serviceDateFormatter = value; }
-            public string AtServiceTime { set => atServiceTime = value; }
-            public int EventAlarmType { set => eventAlarmType = value; }
-            public bool IsCompleted { set => isCompleted = value; }
-            public string LastUpdatedDate { set => lastUpdatedDate = value; }
-            public bool IsDeleted { set => isDeleted = value; }
-            public bool InvalidateCache { set => invalidateCache = value; }
-            public bool IsSelected { set => isSelected = value; }
-            public bool HasSubFolders { set => hasSubFolders = value; }
-            public bool IsArchived { set => isArchived = value; }
-            public Jalvelix.Enums.ContainerType ContainerType { set => containerType = value; }
+            public string ServiceDateFormatted { get => serviceDateFormatter; set => serviceDateFormatter = value; }
+            public string AtServiceTime { get => atServiceTime; set => atServiceTime = value; }
+            public int EventAlarmType { get => eventAlarmType; set => eventAlarmType = value; }
+            public bool IsCompleted { get => isCompleted; set => isCompleted = value; }
+            public string LastUpdatedDate { get => lastUpdatedDate; set => lastUpdatedDate = value; }
+            public bool IsDeleted { get => isDeleted; set => isDeleted = value; }
+            public bool InvalidateCache { get => invalidateCache; set => invalidateCache = value; }
+            public bool IsSelected { get => isSelected; set => isSelected = value; }
+            public bool HasSubFolders { get => hasSubFolders; set => hasSubFolders = value; }
+            public bool IsArchived { get => isArchived; set => isArchived = value; }
+            public Jalvelix.Enums.ContainerType ContainerType { get => containerType; set => containerType = value; }
 
             public ScheduledServiceCoverItem()
             {
@@ -82,7 +84,23 @@
                 string lastUpdateDate,
                 bool isDeleted)
             {
-
+                Id = id;
+                Title = title;
+                VehicleName = vehicleName;
+                ShopName = shopName;
+                ServiceDescription = description;
+                ServiceDateFormatted = serviceDateFormatted;
+                ServiceTime = serviceTime;
+                VehicleId = vehicleId;
+                ShopId = shopId;
+                IsPastDue = isPastDue;
+                PastDueMessage = pastDueMessage;
+                ServiceSummary = serviceSummary;
+                AtServiceTime = atServiceTime;
+                EventAlarmType = eventAlarmType;
+                IsCompleted = isCompleted;
+                LastUpdatedDate = lastUpdateDate;
+                IsDeleted = isDeleted;
             }
 
             Guid id;
@@ -122,13 +140,14 @@
 
         /// <summary>
         /// One named group of cover items, also NSObject-based. Id can be read publicly but set
-        /// only inside the class, while Name and Containers are write-only.
+        /// only inside the class, while Name and Containers can be read and written from anywhere.
+        /// The constructor that takes an array keeps that same array as Containers.
         /// </summary>
         public class DossierContainerCollection : Foundation.NSObject
         {
             public string Id { get => id; private set => id = value; }
-            public string Name { set => name = value; }
-            public ScheduledServiceCoverItem[] Containers { set => containers = value; }
+            public string Name { get => name; set => name = value; }
+            public ScheduledServiceCoverItem[] Containers { get => containers; set => containers = value; }
 
             string id;
             string name;
@@ -141,7 +160,7 @@
 
             public DossierContainerCollection(ScheduledServiceCoverItem[] containers)
             {
-
+                Containers = containers;
             }
         }
         /// <summary>
